A cocktail pick stays cut after its anchor goes away. When the anchor is set to null, or the anchor's object is destroyed, the material keeps the last clip band computed from it. The pick is then still clipped at a height that no longer means anything, and it can vanish altogether once it moves out of that band. A pick that loses its anchor should go back to the wide, camera-based range it had before one was assigned, at the next clip update. Picks with a live anchor, and picks that never had one, should behave as they do now.

UpdateClipPositions only does something when m_Anchor is not null: it writes the top from the renderer's bounds and the bottom from the anchor's y. There is no other branch, so when the anchor becomes null the method does nothing at all. The two floats live in the material, and doing nothing means they keep whatever the last anchored frame wrote. The field's comment says that a null anchor leaves the positions at the camera-based values set in Awake, and that only holds for a pick that has never been anchored.

Take a main camera 1080 pixels tall, so Awake writes −1080 and 1080. An anchor at y 2 and a pick whose bounds top is 5 give a band from 2 to 5. Now the anchor is cleared and the pick is lifted so that its bounds run from 6 to 9. Under the present lines the band is still 2 to 5, and since the shader presumably draws only what lies between the two heights, the pick disappears. With the change, the next clip update writes −1080 and 1080 again and the pick is whole.

There are two ways to lose an anchor, and both have to be covered. A caller can assign null, or the object that owns the transform can be destroyed while the clipper lives on. Unity's null comparison reports a destroyed transform as null, so the existing condition already tells both cases apart from a live anchor. That makes UpdateClipPositions the right place for the fix. Reacting in the Anchor setter would catch only the explicit assignment, and it would also make a plain property write touch the renderer, which may not be cached yet on a pick that has not woken up.

The simplest form would be an else that writes the wide range every time the anchor is null. I don't want that, because BottomPosition and TopPosition are public setters, and a caller may legitimately set them on a pick with no anchor. Today such values survive, and an unconditional else would overwrite them on the next frame. So I remember in m_IsClippedToAnchor whether the band in the material came from an anchor, restore once when that is true and the anchor is gone, and then leave the material alone. It also avoids writing two material floats per frame for picks that have nothing to clip.

The restore should not depend on the camera at that moment. SetMaxPositions reads Camera.main twice, which is fine during Awake, but an anchor may disappear much later, perhaps during a scene change when the main camera is a different one or is missing. I therefore read the pixel height once in Awake into m_MaxPosition and have SetMaxPositions use that. The values written in Awake are the same as before, and the restored range is exactly the one the pick started with. Using pixels as world units is crude, but changing that range is a separate question.

Replacing one anchor with another needs no special handling. If null is assigned and then a new transform before the next update, the condition sees a live anchor, writes its band, and the wide range never shows in between. Callers keep their contract too: the sandwich code assigns the assembled anchor's transform to Anchor, and that assignment still compiles and still leads to the same band. Clearing takes effect at the next update, just as assigning does, and a caller who needs it sooner can call UpdateClipPositions directly.

One consequence deserves mention. If someone sets the positions by hand, then assigns an anchor, then clears it, they get the camera-based range back and not their own numbers. The anchored update has already overwritten those numbers, so nothing that survives today is lost.

A test should read _PositionBottom and _PositionTop from the renderer's material after UpdateClipPositions. It should pin down the anchored band, the return to the Awake values after assigning null and after destroying the anchor's object, and a second anchor taking over afterwards. It should also check that hand-set values on a pick that was never anchored survive an update, since that is what a careless else would break.

@@ -2,7 +2,8 @@
  * Replaces the renderer's shader with the Clip Height shader and sets its _PositionTop and
  * _PositionBottom floats. Before an anchor is assigned, the two values are set once, from the main
  * camera's pixel height. After that, each frame sets the top to the renderer's world bounds and
- * the bottom to the anchor's y.
+ * the bottom to the anchor's y. When the anchor is cleared or destroyed, the camera-based values
+ * are put back once, so the pick does not stay cut at the old anchor's height.
  */
 using UnityEngine;
 
@@ -21,9 +22,23 @@
     private Renderer m_Renderer;
     
     /// <summary>
-    /// While this is null, Update leaves the positions at the camera-based values set in Awake.
+    /// Until this is first assigned, Update leaves the positions at the values set in Awake. When
+    /// it becomes null again, by assignment or because its object was destroyed, the next
+    /// UpdateClipPositions puts the camera-based values back.
     /// </summary>
     private Transform m_Anchor;
+
+    /// <summary>
+    /// The main camera's pixel height as read in Awake. It is kept so that the wide range can be
+    /// restored later without depending on which camera is the main one by then.
+    /// </summary>
+    private float m_MaxPosition;
+
+    /// <summary>
+    /// True while the material holds a band computed from an anchor. It limits the restore to
+    /// one time, so positions set from outside on a pick without an anchor are not overwritten.
+    /// </summary>
+    private bool m_IsClippedToAnchor;
 
     public Transform Anchor {
         get {
@@ -55,6 +70,7 @@
         m_Renderer = gameObject.GetComponent<Renderer>();        
 
         SetClipHeightShader();
+        m_MaxPosition = Camera.main.pixelHeight;
         SetMaxPositions();
     }
     
@@ -71,6 +87,13 @@
             // follows the pick as it moves.
             TopPosition = m_Renderer.bounds.max.y;
             BottomPosition = m_Anchor.position.y;
+            m_IsClippedToAnchor = true;
+        } else if (m_IsClippedToAnchor) {
+            // The anchor is gone, but the material still holds its last band. Unity's null check
+            // is also true for a destroyed transform, so both ways of losing the anchor end up
+            // here.
+            m_IsClippedToAnchor = false;
+            SetMaxPositions();
         }
     }
     
@@ -89,8 +112,8 @@
     private void SetMaxPositions() {
         // Example: for a 1080-pixel-tall camera, the bottom is set to −1080 and the top to 1080,
         // in world units.
-        BottomPosition = - Camera.main.pixelHeight;
-        TopPosition = Camera.main.pixelHeight;
+        BottomPosition = - m_MaxPosition;
+        TopPosition = m_MaxPosition;
     }
         
     private void SetMaterialFloat(string propertyName, float value) {
